The main window's dialogs (edit remote, text prompt, clone repository, global ignore rules) each rebuild the same window shell by hand. That shell is a fixed width, height sized to content, not resizable, centred on the owner, with the dark background, a padded border around a vertical stack, and a right-aligned row of buttons at the bottom. Because the copies are already drifting in layout style, a future tweak to dialog chrome risks missing one of them. The dialogs should share one definition of this shell and footer while looking and behaving exactly as they do today.

Each of the four dialogs ends up with the same structure. A `Window` gets a title and a width, plus `SizeToContent.Height`, `CanResize = false`, `WindowStartupLocation.CenterOwner` and `Background = Brush.Parse("#1C282D")`. Its content is a `Border` with uniform padding, whose child is a `StackPanel` with some spacing. The last item in that stack is a horizontal, right-aligned `StackPanel` of buttons with `Spacing = 8`. Only the title, width, padding, spacing and children differ. Edit Remote uses 620 wide, padding 22 and spacing 16. The text prompt uses 520, 20 and 12. Clone uses 620, 24 and 12. Global ignore uses 700, 22 and 16.

The copies are also written in different styles. The remote dialog builds its footer with a separate variable and three `Children.Add` calls, and it spreads the window initializer over six lines. The other three dialogs pack everything into one long initializer line that ends in `} } } };`. Changing the background colour or the footer spacing today means finding four near-identical blobs and editing each one. The long single-line initializers also bury the only interesting part, the list of controls, behind chrome.

I plan to add two private static helpers next to the existing static helpers. The first builds the window from a title, width, padding, spacing and a `params Control[]` of body controls. It creates the inner `StackPanel`, adds the controls in the order given, and wraps the stack in the same `Border` and `Window` settings as today. The second builds the button row from a `params Control[]` and adds the buttons in order. Every body element is already a `Control` subclass, including `TextBlock`, `TextBox`, `ComboBox`, `ProgressBar`, the `Panel` around the destination box, and the `StackPanel` from the remote dialog. A params array therefore accepts the existing call sites unchanged. Neither helper needs instance state, so both can be static like `AttachForceWarning`.

I considered going further and folding the large 28-point bold heading into the shell helper. The text prompt has no heading, though, so the helper would need an optional parameter. That adds branching for little gain. I also considered passing one settings object instead of four numbers. With only four call sites, positional arguments keep each call readable and close to the values it replaces. The `Closing`, `Click` and `Opened` wiring stays where it is because it differs per dialog and relies on each dialog's local flags.

The behaviour must not change. The remote dialog still shows, in order, the heading, `panel` and the footer with Cancel, Test connection and Save. The text prompt still stacks the prompt text, the input and Cancel followed by the confirm button. Clone keeps its full sequence from the heading through `progress`, `error` and the Cancel and Clone footer. Global ignore keeps the heading, `enabled`, `rules`, the hint text, `error` and Cancel followed by Save. The title strings stay exactly as they are: "Edit Remote", `title`, "Clone Repository" and "Global Ignore Rules". The `dialog` locals keep their type `Window`, so `dialog.Close(...)`, `ShowDialog` and `ShowFolderPickerAsync(dialog, ...)` compile as before.

Take the text prompt called with title "Rename" and width 520. Today it produces a 520-wide window with padding 20, an inner stack with spacing 12 and three children, the last of which is a right-aligned row holding cancel then confirm. The new code builds the body with `CreateDialogWindow("Rename"...)` using 520, 20 and 12, the prompt block, the input and `DialogFooter(cancel, confirm)`. The visual tree has the same types, properties and child order.

For the remote dialog, the old footer variable held three buttons in the order cancel, test, save, and the stack used padding 22 and spacing 16. The new call passes 22 and 16, and the footer helper adds cancel, test and save in that order. The `busy` and `cancellation` handling is untouched.

A UI test for this is worth having. It would open each dialog, walk the window's content, and assert the window settings, the `Border` padding, the stack spacing and the order of children. Most importantly, the last child should be a right-aligned horizontal panel with spacing 8 that holds the expected buttons. Beyond that, running each dialog once and checking that Cancel and the title-bar close still behave as before covers the wiring that the refactor leaves alone.

@@ -75,16 +75,9 @@
       var cancel = new Button { Content = "Cancel" };
       var test = new Button { Content = "Test connection" };
       var save = new Button { Content = "Save", Classes = { "primary" } };
-      var footer = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8 };
-      footer.Children.Add(cancel);
-      footer.Children.Add(test);
-      footer.Children.Add(save);
-      var dialog = new Window {
-        Title = "Edit Remote", Width = 620, SizeToContent = SizeToContent.Height,
-        CanResize = false, WindowStartupLocation = WindowStartupLocation.CenterOwner,
-        Background = Brush.Parse("#1C282D"), Content = new Border { Padding = new Thickness(22), Child = new StackPanel {
-      Spacing = 16, Children = { new TextBlock { Text = "Edit remote", FontSize = 28, FontWeight = FontWeight.Bold }, panel, footer }}}
-      };
+      var dialog = CreateDialogWindow("Edit Remote", 620, 22, 16,
+        new TextBlock { Text = "Edit remote", FontSize = 28, FontWeight = FontWeight.Bold }, panel,
+        DialogFooter(cancel, test, save));
     // Shared by Test and Save; testing only checks the URL with the chosen profile, while saving
     // renames or repoints the remote from oldName.
     async Task BeginAsync(bool testing)
@@ -139,6 +132,29 @@
     cancellation.Dispose();
   }
 
+    /// <summary>
+    /// Builds the shell shared by these dialogs: a fixed-width, non-resizable window centred on its
+    /// owner and sized to its content, with the given controls stacked inside a padded border.
+    /// </summary>
+    private static Window CreateDialogWindow(string title, double width, double padding, double spacing, params Control[] children)
+    {
+      var body = new StackPanel { Spacing = spacing };
+      foreach (var child in children) body.Children.Add(child);
+      return new Window {
+        Title = title, Width = width, SizeToContent = SizeToContent.Height,
+        CanResize = false, WindowStartupLocation = WindowStartupLocation.CenterOwner,
+        Background = Brush.Parse("#1C282D"), Content = new Border { Padding = new Thickness(padding), Child = body }
+      };
+    }
+
+    // Right-aligned row of buttons at the bottom of a dialog, kept in the order given.
+    private static StackPanel DialogFooter(params Control[] buttons)
+    {
+      var footer = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8 };
+      foreach (var button in buttons) footer.Children.Add(button);
+      return footer;
+    }
+
     private static void AttachForceWarning(CheckBox force, TextBlock warning)
     {
       // IsChecked is nullable, so the indeterminate state hides the warning like unchecked.
@@ -199,10 +215,9 @@
       var confirm = PrimaryButton(confirmText, primary: true);
       // Confirm stays disabled while the text is null, empty or whitespace only.
       confirm.IsEnabled = !string.IsNullOrWhiteSpace(initialText);
-      var dialog = new Window { Title = title, Width = 520, SizeToContent = SizeToContent.Height, CanResize = false, WindowStartupLocation = WindowStartupLocation.CenterOwner, Background = Brush.Parse("#1C282D"), Content = new Border { Padding = new Thickness(20), Child = new StackPanel { Spacing = 12, Children = {
+      var dialog = CreateDialogWindow(title, 520, 20, 12,
         new TextBlock { Text = prompt, TextWrapping = TextWrapping.Wrap }, input,
-        new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8, Children = { cancel, confirm } }
-      } } } };
+        DialogFooter(cancel, confirm));
       input.TextChanged += (_, _) => confirm.IsEnabled = !string.IsNullOrWhiteSpace(input.Text);
       dialog.Opened += (_, _) => input.Focus();
       cancel.Click += (_, _) => dialog.Close(false);
@@ -230,15 +245,14 @@
       var error = new TextBlock { Foreground = Brush.Parse("#FF8F80"), TextWrapping = TextWrapping.Wrap };
       var cancel = PrimaryButton("Cancel");
       var clone = PrimaryButton("Clone", primary: true);
-      var dialog = new Window { Title = "Clone Repository", Width = 620, SizeToContent = SizeToContent.Height, CanResize = false, WindowStartupLocation = WindowStartupLocation.CenterOwner, Background = Brush.Parse("#1C282D"), Content = new Border { Padding = new Thickness(24), Child = new StackPanel { Spacing = 12, Children = {
+      var dialog = CreateDialogWindow("Clone Repository", 620, 24, 12,
         new TextBlock { Text = "Clone repository", FontSize = 28, FontWeight = FontWeight.Bold },
         new TextBlock { Text = "URL" }, source,
         new TextBlock { Text = "Destination" }, new Panel { Children = { parent, new StackPanel { HorizontalAlignment = HorizontalAlignment.Right, Children = { browse } } } },
         new TextBlock { Text = "Name" }, name,
         new TextBlock { Text = "Access profile" }, profiles,
         progress, error,
-        new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8, Children = { cancel, clone } }
-      } } } };
+        DialogFooter(cancel, clone));
       // Closing is refused while a clone runs; the request cancels the token instead.
       dialog.Closing += (_, args) => { if (running) { args.Cancel = true; cts.Cancel(); } };
       cancel.Click += (_, _) =>
@@ -311,11 +325,10 @@
       var error = new TextBlock { Foreground = Brush.Parse("#FF8F80"), TextWrapping = TextWrapping.Wrap };
       var cancel = PrimaryButton("Cancel");
       var save = PrimaryButton("Save", primary: true);
-      var dialog = new Window { Title = "Global Ignore Rules", Width = 700, SizeToContent = SizeToContent.Height, CanResize = false, WindowStartupLocation = WindowStartupLocation.CenterOwner, Background = Brush.Parse("#1C282D"), Content = new Border { Padding = new Thickness(22), Child = new StackPanel { Spacing = 16, Children = {
+      var dialog = CreateDialogWindow("Global Ignore Rules", 700, 22, 16,
         new TextBlock { Text = "Global ignore rules", FontSize = 28, FontWeight = FontWeight.Bold }, enabled, rules,
         new TextBlock { Text = "Enter one Git pattern per line. Empty lines are ignored, and # comments follow normal .gitignore behavior.", TextWrapping = TextWrapping.Wrap, Foreground = Brush.Parse("#91A9A0") }, error,
-        new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Spacing = 8, Children = { cancel, save } }
-      } } } };
+        DialogFooter(cancel, save));
       cancel.Click += (_, _) => dialog.Close(false);
       // Unchecking saves an empty string, which turns the global list off; Save is disabled during
       // the write and re-enabled only if it fails. The window's lifetime token is used, so closing
